The physics step of StabAndBlast has two nearly identical branches for the explosive and the steady push. The same force formula is written out in both, and each has its own rule for when the ImpactKills listeners are attached. Tuning the push means changing it twice, and a blast that fires again would attach a second set of listeners. Please express the push and the listener rule once each, and simplify the ragdoll loop that looks up the same transform twice. Force, force mode, sound and timing must stay as they are. Listeners should be attached at most once per component, in either mode.

Once a Rigidbody is available, `FixedUpdate` starts the flying sound if it is not playing and then splits on `Explosive`. Both sides call `rb.AddForce` with the same vector, `(-transform.forward + Vector3.up * .4f) * Force`, and both end by possibly calling `SetUpCollisionListener`. Only two things really differ: the `ForceMode`, and the fact that the explosive side clears `firing` so that the impulse is not repeated. The branch structure hides that, because a reader has to compare two long expressions to discover that they are equal.

The listener rule is also stated twice, and the two versions do not agree. The steady branch checks `listenersAttached` and sets it before attaching. The explosive branch checks only `ImpactKills` and relies on the cleared `firing` flag to run once. It never sets `listenersAttached`, so the field's name is untrue after a blast.

I want the common work to read straight down, with the mode deciding only what it has to decide. The vector goes into a local named `push`, and the call picks `ForceMode.Impulse` or `ForceMode.Acceleration` from `Explosive`. A short `if (Explosive)` then clears `firing`. I also turn the surrounding `if (rb != null)` into an early return, which removes one level of nesting from everything below it.

Another option is to keep the two branches and move only the vector into a helper method. That would cure the repeated formula but leave two `AddForce` calls and two listener rules, and the second pair is the one that disagrees. Separate methods for blast and steady push would have the same weakness. The shared part is larger than the differing part, so a single path with one conditional argument fits better.

Take `Force` at 10 and an object whose forward is (0, 0, 1). The present lines compute (0, 4, -10) in either branch and apply it as an impulse or as an acceleration. The new lines compute (0, 4, -10) once and pass it with the same mode for the same value of `Explosive`. A steady push still repeats on later physics steps because `firing` stays set, and an explosive one still stops after the first push because `firing` is cleared.

Using `listenersAttached` for both modes has one effect that can be noticed. For a single blast, or for a steady push with fixed settings, the flag is false at the first push and the listeners are attached exactly as today. The difference appears only if `firing` becomes true again after a blast, or if `Explosive` is switched between pushes. With 12 ragdoll colliders, two blasts with `ImpactKills` set add 24 `CollisionListener` components today, so one contact could reach `PushBullet.HitWall` twice. Under the new lines the second blast finds the flag set and the count stays at 12. I think that is what the flag was meant to guarantee, and `firing` is protected, so a subclass could probably reach this case.

Order matters in a small way, so I keep it. `firing` is cleared before `SetUpCollisionListener` is called, as the explosive branch does now, and `listenersAttached` is set before the call, as the steady branch does now. If no `Enemy_Controller` is found and the setup throws, the impulse is therefore still not repeated on the next step, and a steady push still does not retry the setup each time. The flag is set only when `ImpactKills` is true, so turning `ImpactKills` on during a steady push still attaches the listeners on the next push.

In `SetUpCollisionListener` the loop reads `ec.RagdollTransforms[i]` once to get the collider and again to fill `trans`. The local `c` exists only for its null check. Taking `trans` first and testing `trans.GetComponent<Collider>()` directly says the same with one lookup per entry. Entries without a collider are still skipped, and an entry that is itself null still fails at the `GetComponent` call. I keep the indexed `for`, and the listener is still created from `trans` in the same way. The method stays protected with the same signature, so a subclass that calls it directly is unaffected.

Some comments have to follow the code. The one that ties the single attachment to the non-explosive branch would become false, so the new comment speaks of both modes. The remark about the impulse happening once moves next to the line that clears `firing`. The header gains the fact that the first push adds the listeners, and the field gets a short comment because it now covers both modes.

A play mode test should pin down four things. An explosive push changes the velocity once and a steady one keeps accelerating. Both use the direction with 0.4 of up added. With `ImpactKills` set, each ragdoll collider ends up with one `CollisionListener` in either mode, including after a second blast. Ragdoll transforms without a collider get none.

@@ -1,7 +1,7 @@
 /*
  * After a warm-up delay, pushes the parent Rigidbody backward and slightly upward, either as one
  * impulse or as a steady acceleration on every physics step. Once LifeTime is exceeded it calls
- * the Exploder. When ImpactKills is set, it adds CollisionListener components to the enemy's
+ * the Exploder. When ImpactKills is set, the first push adds CollisionListener components to the enemy's
  * ragdoll colliders, and these report hits to PushBullet.HitWall.
  */
 using UnityEngine;
@@ -18,6 +18,7 @@
     public bool ImpactKills = false;
 
     private AudioSource FlyingSFX;
+    // Set by the first push that attaches the listeners, whether explosive or steady.
     private bool listenersAttached;
 
 
@@ -56,35 +57,26 @@
         if (transform.parent != null && rb == null)
             rb = transform.parent.GetComponent<Rigidbody>();
 
-        if (rb != null)
+        if (rb == null)
+            return;
+
+        if (!FlyingSFX.isPlaying)
+            FlyingSFX.Play();
+
+        // The push runs along the object's back with 0.4 of up added.
+        Vector3 push = (-transform.forward + Vector3.up * .4f) * Force;
+        rb.AddForce(push, Explosive ? ForceMode.Impulse : ForceMode.Acceleration);
+
+        // Clearing firing makes the impulse happen once; the acceleration goes on.
+        if (Explosive)
+            firing = false;
+
+        // In both modes the listeners are attached only once, on the first physics tick that
+        // pushes with ImpactKills set.
+        if (ImpactKills && !listenersAttached)
         {
-
-            if (!FlyingSFX.isPlaying)
-                FlyingSFX.Play();
-
-
-            if (Explosive)
-            {
-                // The push runs along the object's back with 0.4 of up added; clearing firing
-                // makes the impulse happen once.
-                rb.AddForce((-transform.forward + Vector3.up * .4f) * Force, ForceMode.Impulse);
-                firing = false;
-
-                if (ImpactKills)
-                    SetUpCollisionListener();
-            }
-            else
-            {
-                rb.AddForce((-transform.forward + Vector3.up * .4f) * Force, ForceMode.Acceleration);
-
-                // In the non-explosive branch the listeners are attached only once, on the first
-                // physics tick that pushes.
-                if (ImpactKills && !listenersAttached)
-                {
-                    listenersAttached = true;
-                    SetUpCollisionListener();
-                }
-            }
+            listenersAttached = true;
+            SetUpCollisionListener();
         }
     }
 
@@ -94,12 +86,10 @@
         Enemy_Controller ec = transform.root.GetComponentInChildren<Enemy_Controller>(true);
         for (int i = 0; i < ec.RagdollTransforms.Count; i++)
         {
-            Collider c = ec.RagdollTransforms[i].GetComponent<Collider>();
+            Transform trans = ec.RagdollTransforms[i];
 
-            if (c == null)
+            if (trans.GetComponent<Collider>() == null)
                 continue;
-
-            Transform trans = ec.RagdollTransforms[i];
 
             CollisionListener listener = trans.gameObject.AddComponent<CollisionListener>();
 
